StrOsVersion cannot name any Windows after 8. Versions 6.3 and 10.0 come out as "WinFuture", as does the much older 5.2, and a Windows 10 machine that reports itself as 6.2 is called "Win8". Log headers and error texts carry that name, so they mislead. We want "Win2003", "Win8.1", "Win10" and "Win11", the last two followed by the build number, based on the Windows really running. Callers should also be able to ask IsWin81OrLater, IsWin10OrLater and IsWin11OrLater. Existing platform answers, and names under an older compatibility mode, must stay as they are.

StrOsVersion turns the version in m_os into a short name by matching major and minor pairs. The last pair it knows is 6.2, which gives "Win8", and whatever matches nothing ends in "WinFuture". The comment at the top of the method says so outright: 6.3 and 10.0 fall through. That was a fair placeholder once, but it now covers most machines a current log can come from.

The name matters because it is diagnostic text. LogUtil writes it after "Windows platform:", and ErrMgr puts it into its message between the application version and the error code. A reader who sees "WinFuture" there learns only that the system is not one of the old ones, which is hardly worth printing.

There is a second, quieter problem beneath the first. m_os comes from Environment.OSVersion, and on the .NET Framework that value is capped at 6.2 for a program whose manifest does not declare support for newer systems. Whether this program has such a manifest still has to be checked. If it does not, a Windows 10 machine arrives as 6.2 and is called "Win8", which is worse than "WinFuture" because it looks like a real answer. Merely adding branches for 6.3 and 10.0 on m_os would leave that case wrong.

So I want a version that is not subject to the cap. RtlGetVersion in ntdll gives it: it fills a fixed record with major, minor and build and returns zero on success. The alternatives are weaker. Reading the product name from the registry yields free text, and on Windows 11 that text still tends to say Windows 10. Changing the manifest lies outside this class, and it would alter what m_os reports to everything that depends on it.

The obvious shortcut would be to replace m_os.Version everywhere with the true version, including in the static constructor. I decide against that. The Vista, 7 and 8 flags compare the reported version, and many callers branch on IsWinVistaOrLater to choose audio behaviour. If someone deliberately runs the program in an XP compatibility mode, m_os says 5.1 and that flag is false today. Feeding it the true version would flip it and change which paths run, so those three assignments keep their present source.

The same consideration shapes the new value, m_verActual. It goes to ntdll only when the platform is Win32NT and the reported version is 6.2 or higher, since that is where the cap sits. Anything lower is either a genuinely old system or a chosen compatibility mode, and there m_verActual is simply m_os.Version. The name then never contradicts the flags: a process told that it is on XP still logs "WinXP".

The comparison deserves care. System.Version treats a missing build as lower than any build, so 6.2.9200.0 is not less than new Version(6, 2), while 6.1.7601 is. The boundary therefore falls exactly between 7 and 8. On a real Windows 8, ntdll answers 6.2 as well and the name remains "Win8".

This read happens during type initialization, and an exception there would make every later use of the class fail, even the plain flag queries. A missing library or entry point surfaces as DllNotFoundException or EntryPointNotFoundException, and both derive from TypeLoadException, so I catch that one type and fall back to the reported version. A nonzero status falls back the same way. The worst outcome is then the reported number run through the new names. The field also has to follow m_os in the text, because static initializers run in that order and the reader method uses m_os.

Windows 11 has no version number of its own: it reports 10.0 and differs only by a build of 22000 or higher. I compute that in the constructor as a flag and let StrOsVersion use it inside its 10.0 branch, so the threshold stands in one place. The flags for 8.1 and 10 use the same kind of comparison, and all three are exposed as one-line methods in the style of IsWin8OrLater. They do use the true version, which suits them: they are new, nobody depends on them yet, and a capped answer would make them useless.

For 10.0 systems the name alone still says little, since many releases share it. I append the build, as in "Win10 build 19045". There is no comma in that, so the comma-separated text in ErrMgr keeps its shape. I leave the older names bare so that their text does not move. If anything outside the program matches on the literal "WinFuture", that would have to be checked, though I think it improbable.

Version 5.2 belongs to the same repair. The present chain tests 5.1 and then goes straight to 6.0, so 5.2 drops through to "WinFuture" although it is older than Vista. I give it "Win2003". The 64-bit edition of XP shares that number, and the method already works by number without separating client from server, so I accept the same coarseness here. Likewise a server edition with version 10.0 gets "Win10" or "Win11" according to its build.

Two concrete cases show the difference. Take a Windows 10 machine with build 19045. If m_os reports 10.0.19045, the present lines match nothing and return "WinFuture"; if it is capped to 6.2.9200, they return "Win8". With the new lines both reach ntdll, m_verActual is 10.0.19045, the Windows 11 flag is false because 19045 is below 22000, and the result is "Win10 build 19045". On build 22631 the flag is true and the result is "Win11 build 22631".

"WinFuture" does not disappear. A major version above 10, or a 10 with a nonzero minor, still ends there, and that is honest because this code would not know what to call it. The comments that describe the old fall-through, the flags in the constructor and the source of the version all need to say what now holds, particularly that two versions are in play and why.

A test can pin down most of this if it compares against the machine it runs on. The three existing flags must agree with Environment.OSVersion exactly as before. IsWin11OrLater must imply IsWin10OrLater, and that in turn IsWin81OrLater. On a 10.0 system the name must begin with "Win10" or "Win11" and end with the build ntdll gives. The 5.2 branch and the compatibility-mode case depend on the environment, so I would verify those by reading the conditions, or by hand with a compatibility setting on the executable.

@@ -1,12 +1,15 @@
 /*
  * Reads the operating-system version once, when the class is first used, and answers platform
- * questions from it. Type initialization computes boolean flags for NT, Vista, 7 and 8 or later,
- * and the Is... methods return those flags unchanged. StrOsVersion maps the same version to a
- * short name. GetFileVersionEntire turns a file's FileVersionInfo text into a compact one-line or
+ * questions from it. Type initialization computes boolean flags for NT, Vista, 7, 8, 8.1, 10 and
+ * 11 or later, and the Is... methods return those flags unchanged. The flags up to 8 use the
+ * version Environment.OSVersion reports; the newer flags use the version ntdll reports, which is
+ * not capped at 6.2. StrOsVersion maps the version to a short name, with the build number from
+ * Windows 10 on. GetFileVersionEntire turns a file's FileVersionInfo text into a compact one-line or
  * multi-line suffix for log entries, and returns "<not found>" when GetFileVerInfo fails.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using AsBase;
 using AsNative;
@@ -16,6 +19,57 @@
 	public sealed partial class FileVer
 	{
 		static OperatingSystem m_os = System.Environment.OSVersion;
+
+		/// <summary>
+		/// Managed form of the native OSVERSIONINFOW record. cbSize must be set before the call.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		struct OsVerInfo
+			{
+			public uint cbSize;
+			public uint ulMajor;
+			public uint ulMinor;
+			public uint ulBuild;
+			public uint ulPlatformId;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string strCsdVersion;
+			}
+
+		[DllImport("ntdll.dll")]
+		static extern int RtlGetVersion(ref OsVerInfo ovi);
+
+		/// <summary>
+		/// The version of the Windows really running, if m_os reports 6.2 or later; otherwise the
+		/// same version as m_os. Must stay below m_os, because its initializer reads m_os.
+		/// </summary>
+		static System.Version m_verActual = ReadActualVersion();
+
+		static System.Version ReadActualVersion()
+			{
+			// OSVersion can stop at 6.2 when the program's manifest does not name a newer Windows.
+			// A lower version is an old system or a chosen compatibility mode, so it is kept.
+			if (m_os.Platform != PlatformID.Win32NT || m_os.Version < new System.Version(6, 2))
+				{
+				return m_os.Version;
+				}
+
+			try
+				{
+				OsVerInfo ovi = new OsVerInfo();
+				ovi.cbSize = (uint)Marshal.SizeOf(typeof(OsVerInfo));
+				if (RtlGetVersion(ref ovi) == 0)
+					{
+					return new System.Version((int)ovi.ulMajor, (int)ovi.ulMinor, (int)ovi.ulBuild);
+					}
+				}
+			catch (TypeLoadException)
+				{
+				// Library or entry point not found. An exception leaving here would make the
+				// whole class unusable, so fall back to the reported version.
+				}
+
+			return m_os.Version;
+			}
 
 		public static bool IsWinNt()
 			{
@@ -33,25 +87,40 @@
 		static bool m_fWinVistaOrLater;
 		static bool m_fWin7OrLater;
 		static bool m_fWin8OrLater;
+		static bool m_fWin81OrLater;
+		static bool m_fWin10OrLater;
+		static bool m_fWin11OrLater;
 		static FileVer()
 			{
-			// Each flag requires the NT platform and compares the major version, then the minor;
+			// The first three flags use the reported version, so a compatibility mode still counts.
+			// Each requires the NT platform and compares the major version, then the minor;
 			// for version 6.1 this gives Vista and Win7 true and Win8 false, and any major version
 			// above 6 sets all three.
 			m_fWinVistaOrLater = (m_os.Platform == PlatformID.Win32NT && m_os.Version.Major >= 6)    ? true : false;
 			m_fWin7OrLater     = (m_os.Platform == PlatformID.Win32NT && (m_os.Version.Major > 6 || (m_os.Version.Major == 6 && m_os.Version.Minor >= 1)) ) ? true : false;
 			m_fWin8OrLater     = (m_os.Platform == PlatformID.Win32NT && (m_os.Version.Major > 6 || (m_os.Version.Major == 6 && m_os.Version.Minor >= 2)) ) ? true : false;
+
+			// The newer flags need the actual version, since the reported one can stop at 6.2.
+			// Windows 11 still calls itself 10.0 and is told apart by its build, 22000 or higher.
+			m_fWin81OrLater    = (m_os.Platform == PlatformID.Win32NT && m_verActual >= new System.Version(6, 3, 0))      ? true : false;
+			m_fWin10OrLater    = (m_os.Platform == PlatformID.Win32NT && m_verActual >= new System.Version(10, 0, 0))     ? true : false;
+			m_fWin11OrLater    = (m_os.Platform == PlatformID.Win32NT && m_verActual >= new System.Version(10, 0, 22000)) ? true : false;
 			}
 
 		public static bool IsWinVistaOrLater()		{return m_fWinVistaOrLater;}
 		public static bool IsWin7OrLater()			{return m_fWin7OrLater;}
 		public static bool IsWin8OrLater()			{return m_fWin8OrLater;}
+		public static bool IsWin81OrLater()			{return m_fWin81OrLater;}
+		public static bool IsWin10OrLater()			{return m_fWin10OrLater;}
+		public static bool IsWin11OrLater()			{return m_fWin11OrLater;}
 
 
 		public static string StrOsVersion()
 			{
-			// Win9x versions are matched by exact minor number; NT versions above 6.2, such as 6.3
-			// or 10.0, fall through to WinFuture.
+			// Win9x versions are matched by exact minor number. NT versions from 6.2 up are matched
+			// against m_verActual; below that it equals m_os.Version. Server editions get the name
+			// of the client with the same number, except 5.2. Versions with no name here, such as
+			// a major version above 10, fall through to WinFuture.
 			if (m_os.Platform == PlatformID.Win32Windows)
 				{
 				// It's Win9x
@@ -90,6 +159,12 @@
 				return "WinXP";
 				}
 
+			if (m_os.Version.Major == 5 && m_os.Version.Minor == 2)
+				{
+				// Also the 64-bit edition of XP, which has the same number
+				return "Win2003";
+				}
+
 			if (m_os.Version.Major == 6 && m_os.Version.Minor == 0)
 				{
 				return "WinVista";
@@ -100,9 +175,26 @@
 				return "Win7";
 				}
 
-			if (m_os.Version.Major == 6 && m_os.Version.Minor == 2)
+			if (m_verActual.Major == 6 && m_verActual.Minor == 2)
 				{
 				return "Win8";
+				}
+
+			if (m_verActual.Major == 6 && m_verActual.Minor == 3)
+				{
+				return "Win8.1";
+				}
+
+			if (m_verActual.Major == 10 && m_verActual.Minor == 0)
+				{
+				// Many releases share 10.0, so only the build tells which one this is.
+				string strBuild = " build " + m_verActual.Build;
+				if (m_fWin11OrLater)
+					{
+					return "Win11" + strBuild;
+					}
+
+				return "Win10" + strBuild;
 				}
 
 			return "WinFuture";
